Splash ads can only be shown the instant they finish loading. The caller asks for an ad, and the SDK fetches it and puts it on screen as soon as the load succeeds. A game cannot fetch the splash during its own loading screen and show it at a moment of its choosing. I want an opt-in way to load a splash ad without showing it, check whether it is ready, and show it later, at most once. Callers that call the loader exactly as they do today must see no difference.

Today `LoadSplshAd` does two jobs in one step. It creates a new `SplashAd`, hands it a `SplshAdListener`, sets the fetch delay to 3000 with no skip view, and starts the load. In the listener, `OnAdLoaded` reports the pull success and calls `callback(true)`. It then builds a container with `AndroidDemoUtils.NewAdContainer()`, attaches it with `ShowView(container, false)`, and calls `gdtAdUtils.gdtSplshad.Show(container)`. Nothing sits between "loaded" and "shown", so a caller has no way to fetch early and display later.

The need is a real gap in this class's own job. A splash is usually meant to cover a specific transition, such as the end of a boot sequence. Because the fetch starts only when the ad is wanted, the network wait lands inside that transition. Separating the fetch from the display lets the caller overlap the wait with its own work.

I keep the existing entry point and give it one optional trailing parameter, `showOnLoad`, which defaults to true. The only caller I know of is in AdManager, and it calls `LoadSplshAd(entity, listener, callback)` with three arguments. With the default it compiles unchanged and takes exactly the present path. I prefer this to a second load method. A second method would copy the SplashAd setup (codeId, listener, fetch delay, skip view, LoadAd), and the copies could drift apart. A flag passed through the listener keeps one setup.

For the deferred case the class needs to remember that a loaded, unshown ad exists. I add a private `splshAdReady` flag beside `gdtSplshad`, a read-only `IsSplshAdReady` property, and a public `ShowSplshAd()` that returns a bool. `ShowSplshAd` does nothing and returns false unless the flag is set and `gdtSplshad` is non-null. Otherwise it clears the flag first and then shows, so a loaded ad is displayed at most once. A second call returns false instead of calling `Show` again on an ad the SDK has already consumed.

The three lines that build the container, attach it and call `Show` are now needed in two places: the auto-show path in `OnAdLoaded` and the new `ShowSplshAd`. I move them into a private `ShowInNewContainer` on the outer class, and both paths call it. The nested listener can reach private members of `GDTSplshAdUtils`, so no accessibility change is needed. The static `container` field keeps its role of holding the most recently built container. Its comment said "each OnAdLoaded replaces the reference", which would become false for deferred shows, so I reword it to "each show".

Staleness is the subtle part. The field comment on `gdtSplshad` already warns that every `LoadSplshAd` overwrites it, and that the load listener shows whatever the field holds when it runs. For the deferred flag that matters more. Suppose a caller requests ad A deferred and then ad B deferred before A finishes. If A's listener set the flag when A loaded, the class would claim readiness for B, which has not loaded yet. To prevent this, the listener receives the `SplashAd` it was created for. It sets `splshAdReady` only when `gdtAdUtils.gdtSplshad` is still that same instance. `LoadSplshAd` also clears the flag before creating the new ad, so a new request always drops an earlier unshown one.

I deliberately leave the auto-show path as it is, still showing via `gdtAdUtils.gdtSplshad`. Tightening that would change behaviour for existing callers, which this feature does not ask for.

The callback contract stays the same in both modes. `callback(true)` fires when the load succeeds and `callback(false)` fires on error. In deferred mode the true callback is the natural moment for the caller to know the ad can be shown. `callback(true)` still fires before the show or the ready mark. An edge case remains: a superseded deferred load still gets its own `callback(true)`, as it does today, but it does not mark the class ready. I document that in the comment next to the check.

`OnError` needs no change for the flag. A new load has already cleared it, and the flag is only set on a successful load. An error from a deferred load therefore leaves `IsSplshAdReady` false, and `ShowSplshAd` returns false. Close, show and click events are handled as before, whether the ad was shown automatically or later. `OnAdClosed` still reports `onAdSkip`, and `OnAdShown` still reports `onAdShow` to the caller's listener.

Threading is worth a thought. The listener callbacks probably arrive from the Android side, while `ShowSplshAd` will usually be called from Unity code. The present code already calls `NewAdContainer`, `ShowView` and `Show` from the callback, so those helpers probably marshal to the UI thread themselves. Calling the same helper from Unity code should behave the same way, but that still has to be checked on a device. The flag is a plain bool set true at most once per load, which is enough for a single-shot readiness signal.

Two examples. First, with `LoadSplshAd(entity, listener, cb)`, `showOnLoad` is true. On load, `cb(true)` runs, then a container is built and the ad is shown, exactly as now. `IsSplshAdReady` stays false throughout, and `ShowSplshAd()` returns false. Second, with `LoadSplshAd(entity, listener, cb, false)`, no container is built on load. `cb(true)` runs and `IsSplshAdReady` becomes true. The first `ShowSplshAd()` builds the container, shows the ad and returns true. A second call returns false, and `IsSplshAdReady` is false again. If a new `LoadSplshAd` comes between the load and the show, the flag is cleared immediately and `ShowSplshAd()` returns false until the new ad loads.

A test should pin down several things. The default call still shows on load and never sets the flag. A deferred load sets the flag only after `OnAdLoaded` and does not build a container. `ShowSplshAd` shows once and then refuses. An error leaves the flag false. A superseded deferred listener firing `OnAdLoaded` does not mark the newer ad ready. I also update the header comment and the `LoadSplshAd` doc comment so they describe the two modes.

@@ -1,7 +1,9 @@
 /*
  * Fetches and shows one GDT splash ad per call, with no cache in between. LoadSplshAd replaces the
  * stored SplashAd with a new one and starts the fetch. When it loads, the listener reports
- * success, builds a new Android container, attaches it and shows the ad in it. Show, close and
+ * success and, by default, builds a new Android container, attaches it and shows the ad in it.
+ * A caller that passes showOnLoad as false only gets the ad fetched; it stays ready until
+ * ShowSplshAd shows it or the next LoadSplshAd replaces it. Show, close and
  * error events are forwarded to the caller's ZXADSplashListener, which must be non-null because no
  * handler checks it.
  */
@@ -17,13 +19,18 @@
     private static readonly GDTSplshAdUtils singleInstance = new GDTSplshAdUtils();
 
     /// <summary>
-    /// Overwritten by every LoadSplshAd; the load listener shows whichever ad this field holds at
-    /// that moment.
+    /// Overwritten by every LoadSplshAd; an auto-shown ad is whichever ad this field holds when the
+    /// load listener runs, a deferred one is shown from here by ShowSplshAd.
     /// </summary>
     private SplashAd gdtSplshad;
 
     /// <summary>
-    /// Static: each OnAdLoaded replaces the reference with the container it just built.
+    /// True once the ad in gdtSplshad was loaded with showOnLoad false and has not been shown yet.
+    /// </summary>
+    private bool splshAdReady;
+
+    /// <summary>
+    /// Static: each show replaces the reference with the container it just built.
     /// </summary>
     private static AndroidJavaObject container;
     private GDTSplshAdUtils() { }
@@ -37,13 +44,16 @@
 
     /// <summary>
     /// The fetch timeout is 3000 and no custom skip view is set; the callback gets true on load or
-    /// false on error.
+    /// false on error. With showOnLoad false the loaded ad is kept for ShowSplshAd instead of being
+    /// shown at once.
     /// </summary>
-    public void LoadSplshAd(AdEntity entity, ZXADSplashListener listener, Action<bool> callback)
+    public void LoadSplshAd(AdEntity entity, ZXADSplashListener listener, Action<bool> callback, bool showOnLoad = true)
     {
+        // A new load drops any ad that was loaded earlier but never shown.
+        splshAdReady = false;
           gdtSplshad = new SplashAd(entity.codeId); //必须
             //拉取开屏广告，成功后调用ShowAd进行展示。必须设置
-        gdtSplshad.SetListener(new SplshAdListener(entity,this, listener, callback));
+        gdtSplshad.SetListener(new SplshAdListener(entity,this, gdtSplshad, listener, callback, showOnLoad));
 
         //设置开屏拉取超时时间.可选
         gdtSplshad.SetFetchDelay(3000);
@@ -51,6 +61,42 @@
         gdtSplshad.SetSkipView(null);
         //拉取开屏接口
         gdtSplshad.LoadAd();
+    }
+
+    /// <summary>
+    /// True while an ad loaded with showOnLoad false is waiting for ShowSplshAd.
+    /// </summary>
+    public bool IsSplshAdReady
+    {
+        get
+        {
+            return splshAdReady;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad kept by a LoadSplshAd call with showOnLoad false. Returns false and shows nothing
+    /// if no such ad is waiting; each loaded ad is shown at most once.
+    /// </summary>
+    public bool ShowSplshAd()
+    {
+        if (!splshAdReady || gdtSplshad == null)
+        {
+            return false;
+        }
+        splshAdReady = false;
+        ShowInNewContainer();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new Android container, attaches it and shows the current ad in it.
+    /// </summary>
+    private void ShowInNewContainer()
+    {
+        container = AndroidDemoUtils.NewAdContainer();
+        AndroidDemoUtils.ShowView(container, false);
+        gdtSplshad.Show(container);
     }
 
 
@@ -62,12 +108,16 @@
         private ZXADSplashListener listener;
         private GDTSplshAdUtils gdtAdUtils;
         private Action<bool> callback;
-        public SplshAdListener(AdEntity entity, GDTSplshAdUtils gdtAdUtils, ZXADSplashListener listener, Action<bool> callback)
+        private SplashAd splashAd;
+        private bool showOnLoad;
+        public SplshAdListener(AdEntity entity, GDTSplshAdUtils gdtAdUtils, SplashAd splashAd, ZXADSplashListener listener, Action<bool> callback, bool showOnLoad)
         {
             this.entity = entity;
             this.listener = listener;
             this.gdtAdUtils = gdtAdUtils;
             this.callback = callback;
+            this.splashAd = splashAd;
+            this.showOnLoad = showOnLoad;
         }
 
 
@@ -100,12 +150,18 @@
         public void OnAdLoaded()
         {
             EventUtils.onEventPullSuccess(entity);
-            // The callback gets true before the ad is shown; the container is created and attached
-            // first, then Show draws the ad into it.
+            // The callback gets true before the ad is shown or marked ready; when shown, the
+            // container is created and attached first, then Show draws the ad into it.
             callback(true);
-            container = AndroidDemoUtils.NewAdContainer();
-	        AndroidDemoUtils.ShowView(container, false);
-            gdtAdUtils.gdtSplshad.Show(container);
+            if (showOnLoad)
+            {
+                gdtAdUtils.ShowInNewContainer();
+            }
+            else if (gdtAdUtils.gdtSplshad == splashAd)
+            {
+                // Kept for ShowSplshAd; a load replaced by a newer LoadSplshAd marks nothing.
+                gdtAdUtils.splshAdReady = true;
+            }
         }
 
         /* Ad shows.
